Optional decks seven to ten can leave the deck table inconsistent. An empty slot below a filled one is left out, although the reported highest deck lies beyond it, so stepping through the decks reaches a slot that does not exist. The selected deck can also name a slot that was never loaded, and asking for the current deck then throws. Empty decks that the response carries below the highest filled one should be present in the table, and the selection should fall back to the first deck when its slot is not loaded. Filled decks must all stay available.

The constructor treats each of DECK7 to DECK10 on its own: a slot goes into userDecks only if it is present, has a cards array and that array has at least one element. The same block moves maxDeckType to that slot. The comment above the checks already admits that gaps can appear, with DECK8 loaded and DECK7 absent. So maxDeckType says how far the table reaches, but not that everything below it is there.

That matters because of how the table is consumed. The battle and quest deck selectors step with PrevEnumValue and NextEnumValue, bounded by maxDeckType, and index userDecks directly with the result. Suppose DECK7 arrives with an empty cards array and DECK8 with some cards. Under the present lines the keys are DECK1 to DECK6 plus DECK8, and maxDeckType is DECK8. Stepping forward from DECK6 presumably yields DECK7, and the indexer throws KeyNotFoundException. The arena confirmation screen sizes its carousel from userDecks.Count, which is 7 here, so its last index probably does not line up with DECK8 either.

The second fault has the same root. currentDeck is parsed from dto.current and never compared with what was loaded. If none of the optional slots holds a card and dto.current parses to DECK7, the constructor stores DECK7 while the table ends at DECK6, and GetCurrentDeck throws. The comment in that method describes exactly this outcome. An empty selection already falls back to DECK1, so a reasonable default exists; it just does not cover a selection whose slot was skipped.

I want to settle the highest filled slot first and load afterwards. The four content checks stay as they are, but they only move maxDeckType. A second pass then adds each optional slot that is no higher than maxDeckType and that the response carries with a cards array, empty or not. In the example above the keys become DECK1 to DECK8, Count becomes 8 and maxDeckType is still DECK8, so the step from DECK6 finds an empty DECK7 instead of failing. Trailing empty slots stay out as before: with only DECK7 filled, an empty DECK8 is above maxDeckType and is not added.

The obvious alternative is to stop loading at the first gap. That would also give an unbroken table, but it would hide a filled DECK8 from a player who merely emptied DECK7, and it would move a valid selection of DECK8 back to DECK1. Lowering maxDeckType alone to the end of the unbroken run is no better, since a filled deck would sit in the dictionary beyond the advertised limit. Showing an empty deck in between loses nothing the player has.

Loading an empty slot means UserDeckInfo receives an optional deck with a zero-length cards array, which these blocks have never passed it. DECK4 to DECK6 are constructed with no check on their cards at all, so the class probably copes with an empty deck already, but that should be confirmed. I am more careful with a slot that is null or has a null cards array: it is still skipped, because passing it on could make the whole table fail to build. A gap of that kind therefore remains possible, and the comment has to say so. The comparison with maxDeckType also relies on the DeckType values ascending by slot, which the stepping bounded by maxDeckType strongly suggests.

For the selection, I set currentDeck to DECK1 first and replace it only when dto.current is not empty and the parsed slot is a key of userDecks. With no optional cards and a selection of DECK7, currentDeck becomes DECK1 and GetCurrentDeck returns the first deck. With DECK7 empty, DECK8 filled and DECK7 selected, the slot is now loaded and the selection stays on DECK7. Doing this in the constructor is better than a guard inside GetCurrentDeck, because anyone who reads currentDeck and indexes the table with it gets the same consistent answer. Parsing itself is unchanged, so a string that Parse rejects behaves as it does today.

The additions still run in ascending slot order, which I want to preserve because the card-change code enumerates the dictionary. The header comment, the comment on gaps and the one in GetCurrentDeck all describe the old rules, so they need to change along with the code.

Tests should pin down the table for an empty DECK7 below a filled DECK8, checking the keys, the count and maxDeckType, and then the same response with DECK7 null, where the slot stays absent without an exception. A trailing empty DECK8 above a filled DECK7 should not appear. For the selection, the cases are a loaded optional slot that is kept, an unloaded one that becomes DECK1, and an empty string that also gives DECK1, each with GetCurrentDeck returning the matching entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-user deck table from a deck response. The first six decks are always loaded. Decks
- * seven to ten are added only when the response carries them with at least one card. The
- * constructor also records the highest loaded slot and the selected deck, which GetCurrentDeck
- * then looks up in the same dictionary.
+ * seven to ten are added up to the highest one that holds a card, including empty decks that the
+ * response carries below it. The constructor also records the highest loaded slot and the selected
+ * deck, which GetCurrentDeck then looks up in the same dictionary. A selected deck that is not
+ * loaded is replaced by the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,35 +22,51 @@
 			userDecks.Add( GameEnum.DeckType.DECK4, new UserDeckInfo( dto.DECK4 ) );
 			userDecks.Add( GameEnum.DeckType.DECK5, new UserDeckInfo( dto.DECK5 ) );
 			userDecks.Add( GameEnum.DeckType.DECK6, new UserDeckInfo( dto.DECK6 ) );
-			// Each optional slot is checked on its own, so gaps are possible: DECK8 can load
-			// without DECK7. maxDeckType ends as the last present slot checked, so with DECK7 and
-			// DECK9 present it becomes DECK9.
+			// The highest optional slot that holds a card sets maxDeckType, so with DECK7 and
+			// DECK9 filled it becomes DECK9.
 			if( dto.DECK7 != null && dto.DECK7.cards != null && dto.DECK7.cards.Length > 0 )
 			{
-				userDecks.Add( GameEnum.DeckType.DECK7, new UserDeckInfo( dto.DECK7 ) );
 				maxDeckType = GameEnum.DeckType.DECK7;
 			}
 			if( dto.DECK8 != null && dto.DECK8.cards != null && dto.DECK8.cards.Length > 0 )
 			{
-				userDecks.Add( GameEnum.DeckType.DECK8, new UserDeckInfo( dto.DECK8 ) );
 				maxDeckType = GameEnum.DeckType.DECK8;
 			}
 			if( dto.DECK9 != null && dto.DECK9.cards != null && dto.DECK9.cards.Length > 0 )
 			{
-				userDecks.Add( GameEnum.DeckType.DECK9, new UserDeckInfo( dto.DECK9 ) );
 				maxDeckType = GameEnum.DeckType.DECK9;
 			}
 			if( dto.DECK10 != null && dto.DECK10.cards != null && dto.DECK10.cards.Length > 0 )
 			{
-				userDecks.Add( GameEnum.DeckType.DECK10, new UserDeckInfo( dto.DECK10 ) );
 				maxDeckType = GameEnum.DeckType.DECK10;
 			}
-			// An empty or missing selection falls back to DECK1, which the constructor always
-			// adds.
+			// Callers step through the slots up to maxDeckType, so an empty deck below it is
+			// loaded as well. Only a slot that the response leaves out, or sends without a card
+			// array, is still skipped.
+			if( maxDeckType >= GameEnum.DeckType.DECK7 && dto.DECK7 != null && dto.DECK7.cards != null )
+			{
+				userDecks.Add( GameEnum.DeckType.DECK7, new UserDeckInfo( dto.DECK7 ) );
+			}
+			if( maxDeckType >= GameEnum.DeckType.DECK8 && dto.DECK8 != null && dto.DECK8.cards != null )
+			{
+				userDecks.Add( GameEnum.DeckType.DECK8, new UserDeckInfo( dto.DECK8 ) );
+			}
+			if( maxDeckType >= GameEnum.DeckType.DECK9 && dto.DECK9 != null && dto.DECK9.cards != null )
+			{
+				userDecks.Add( GameEnum.DeckType.DECK9, new UserDeckInfo( dto.DECK9 ) );
+			}
+			if( maxDeckType >= GameEnum.DeckType.DECK10 && dto.DECK10 != null && dto.DECK10.cards != null )
+			{
+				userDecks.Add( GameEnum.DeckType.DECK10, new UserDeckInfo( dto.DECK10 ) );
+			}
+			// An empty or missing selection, or one whose slot was not loaded, falls back to
+			// DECK1, which the constructor always adds.
+			this.currentDeck = GameEnum.DeckType.DECK1;
 			if (!string.IsNullOrEmpty (dto.current)) {
-				this.currentDeck = GameEnumExtend.Parse<GameEnum.DeckType> (dto.current);
-			} else {
-				this.currentDeck = GameEnum.DeckType.DECK1;
+				GameEnum.DeckType selectedDeck = GameEnumExtend.Parse<GameEnum.DeckType> (dto.current);
+				if (userDecks.ContainsKey (selectedDeck)) {
+					this.currentDeck = selectedDeck;
+				}
 			}
 		}
 		
@@ -61,8 +78,8 @@
 
 		public UserDeckInfo GetCurrentDeck ()
 		{
-			// Throws KeyNotFoundException when currentDeck names an optional slot that was skipped
-			// for having no cards.
+			// The constructor only sets currentDeck to a slot that it has loaded, so the lookup
+			// finds an entry even when the response selects a skipped slot.
 			return this.userDecks [this.currentDeck];
 		}
 		public string GetFirstDeckLeaderId() {
